When one of the Monitor page tests waits for the page to reach a state and that never happens, the failure says only "timed out". Several waits combine conditions, such as three connections and one output line, so nobody can tell which part was missing, or whether the script died, printed an error or never got sampled. A wait that runs out should say what it was waiting for and, where it waits on the page, what the page was showing at that moment, including the end of the script's output. Waits must still succeed and fail exactly when they do now.

These tests run real scripts and wait for the page to catch up, so most things that can go wrong show up as a wait that never ends. UntilAsync polls every 50 ms, runs the dispatcher's jobs when it is on the UI thread, and after 20 s fails through Assert.True with the fixed text "timed out". The text is the same for every caller, and the page's state is lost once the test has failed.

The compound waits suffer most. The first one wants at least three CPU samples, at least one process and a line reading "started", and the connections one wants exactly three connections and exactly one output line. Suppose the Python script fails at startup with a traceback: connections stay at 0 and there are several output lines, probably including the error itself. Today that reads "timed out". With the new message it reads "timed out after 20 s waiting for" followed by the condition, then the status, then the counts with connections at 0, then the last output lines. The cause is likely to be right there.

For the condition I let the compiler supply the source text through CallerArgumentExpression. The alternative is a hand-written description at each wait, which is one more thing to keep in step with the lambda and which can drift into being wrong. The captured text is always the condition that was tested. A condition written over two lines is captured with its line break and indentation, which is a little untidy in the message but perfectly readable, so I leave it alone.

The expression says what was wanted but not what was there, so the page's state has to come from somewhere as well. I make the page an optional argument, because a wait may concern something other than the page, such as a local counter, and should not have to pass one. The waits that read the page's properties pass it. A callback building a custom description per call would be more flexible, but the same handful of facts serves all of them: status, whether it is monitoring, CPU samples, processes, connections and output.

Take the wait for the status "Stopped · exit code 0" as a second example. If the page ends on "Stopped · exit code 1" instead, today's failure hides that completely. The new one quotes the condition and then prints the status as "Stopped · exit code 1" with monitoring False or True as it stands, so a wrong exit code can be told apart from a page that never noticed the exit.

Output needs a limit. A chatty script could fill the message, so I keep the last five lines and print the total count beside them. The end is the useful part, since an error that stops a script normally comes last. With no output at all the text is just "output lines: 0" with nothing after it, which is itself informative.

Timing has to stay as it is. The condition is still checked before the deadline, so a condition that becomes true on the final poll still passes, and the limit stays at 20 s, now held in one variable that the message also uses. I build the description only when the deadline has passed, since otherwise every poll would walk the output for a message nobody reads. There is no await between the failed condition and the description, so on the UI thread the snapshot matches what the condition has just seen.

The comment in UntilAsync that promises a failure with "timed out" becomes incomplete, so it has to describe the fuller message. I don't add a test for the message itself: it would either sit through the full 20 s or need a timeout parameter that nothing else wants. What matters is that the existing assertions keep their conditions untouched, and they do, because the waits only gain a second argument.

@@ -5,6 +5,7 @@
  * and connections take effect. Each test then reads the page's properties or drives its commands.
  * The sample interval is shortened through the container's options so that history fills quickly.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Threading;
 using Dallazo.Core.Abstractions;
 using Dallazo.Core.Models;
@@ -45,17 +46,42 @@
         return monitor;
     }
 
-    private static async Task UntilAsync(Func<bool> condition)
+    /// <summary>What the page shows at this moment, for the message of a wait that ran out.</summary>
+    private static string DescribePage(MonitorPageViewModel monitor)
+    {
+        // Only the end of the output is quoted: an error that stopped the script is normally
+        // there, and the message stays short.
+        var lines = monitor.Terminal.Lines;
+        var output = string.Concat(lines.TakeLast(5).Select(l => $"{Environment.NewLine}    {l.Text}"));
+        return string.Join(Environment.NewLine,
+            $"  status: {monitor.StatusText} (monitoring: {monitor.IsMonitoring})",
+            $"  CPU samples: {monitor.CpuHistory.Count}, processes: {monitor.Processes.Count}, connections: {monitor.Connections.Count}",
+            $"  output lines: {lines.Count}{output}");
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="condition"/>. A wait on the page passes <paramref name="monitor"/>
+    /// so that a failure can tell what the page was showing; the compiler fills in
+    /// <paramref name="expression"/>.
+    /// </summary>
+    private static async Task UntilAsync(
+        Func<bool> condition,
+        MonitorPageViewModel? monitor = null,
+        [CallerArgumentExpression("condition")] string expression = "")
     {
         // Unlike HeadlessUi.Until, this loop runs the dispatcher's queued jobs on each turn when
-        // it is called on the UI thread, so posted updates land while it waits. It fails with
-        // "timed out" after 20 s.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
+        // it is called on the UI thread, so posted updates land while it waits. After 20 s it
+        // fails with "timed out", the condition's source text and the state of the page, if given.
+        var limit = TimeSpan.FromSeconds(20);
+        var deadline = DateTime.UtcNow + limit;
         while (true)
         {
             if (Dispatcher.UIThread.CheckAccess()) Dispatcher.UIThread.RunJobs();
             if (condition()) return;
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            var inTime = DateTime.UtcNow < deadline;
+            // The page is described only for a failure, not on every turn.
+            var state = inTime || monitor is null ? string.Empty : Environment.NewLine + DescribePage(monitor);
+            Assert.True(inTime, $"timed out after {limit.TotalSeconds} s waiting for {expression}{state}");
             await Task.Delay(50);
         }
     }
@@ -70,14 +96,14 @@
         Assert.True(monitor.IsMonitoring);
         Assert.False(monitor.ShowEmptyState);
         await UntilAsync(() => monitor.CpuHistory.Count >= 3 && monitor.Processes.Count > 0
-                                && monitor.Terminal.Lines.Any(l => l.Text == "started"));
+                                && monitor.Terminal.Lines.Any(l => l.Text == "started"), monitor);
         Assert.True(monitor.CpuStats.Peak > 0);
         Assert.True(monitor.MemoryStats.Value > 0);
         // The stats card's current value is the newest point in the CPU history.
         Assert.Equal(monitor.CpuHistory[^1], monitor.CpuStats.Value);
 
         await monitor.StopCommand.ExecuteAsync(null);
-        await UntilAsync(() => !monitor.IsMonitoring);
+        await UntilAsync(() => !monitor.IsMonitoring, monitor);
         Assert.StartsWith("Stopped", monitor.StatusText);
         Assert.True(monitor.ShowStartButton);
     });
@@ -103,7 +129,7 @@
         Thread.Sleep(200);
         await run;
         // The final status carries the exit code of "true".
-        await UntilAsync(() => monitor.StatusText == "Stopped · exit code 0");
+        await UntilAsync(() => monitor.StatusText == "Stopped · exit code 0", monitor);
         Assert.False(monitor.IsMonitoring);
         Assert.True(monitor.ShowStartButton);
     });
@@ -161,7 +187,7 @@
         File.WriteAllText(Path.Combine(_dir, "listen.py"), script);
         var monitor = await RunAndAttachAsync("exec python3 listen.py");
         // Waiting for the single output line makes sure the port has been printed.
-        await UntilAsync(() => monitor.Connections.Count == 3 && monitor.Terminal.Lines.Count == 1);
+        await UntilAsync(() => monitor.Connections.Count == 3 && monitor.Terminal.Lines.Count == 1, monitor);
         var port = monitor.Terminal.Lines.Single().Text;
 
         // Turning the switch off drops only the listener, leaving the client and the accepted
